Hazard windows that overlap or touch are merged into one long hazard, so with starts at 60 and 70 seconds and a 15 second duration the second start time does nothing. Every window is also forced to the same length.

Each start time should bring its own hazard. If one is still running, it should end first, never come back, and not be followed directly by the same module when others exist. Designers should be able to set a length per start time in the inspector through HazardDurationOverride, falling back to the common duration. Schedules with separate windows must play as they do now.

The controller treats its schedule as a yes-or-no question. Each frame in which the match timer runs, it advances m_hazardTimer, asks IsInsideSpawnWindow whether the timer lies in any window, and compares the answer with m_isHazardActive. A hazard starts when the answer turns true and ends when it turns false. Which window gave the answer is thrown away, and that is the root of the problem.

Take start times 60 and 70 with HazardDuration at 15. The present check is true from 60 through 85 without a break, because the first window covers 60 to 75 and the second 70 to 85. ActivateHazard runs once, at about 60, and DeactivateHazard runs once, just after 85. The entry at 70 only stretches the first hazard; it never draws a module of its own.

The same happens when windows merely touch. With starts at 60 and 75 and a duration of 15, both bounds are inclusive, so 75 belongs to both windows and the answer never turns false. Even separated windows can merge if a long frame carries the timer from inside one straight into the next, since only the boolean is compared.

The remedy is to remember which window is running instead of whether one is. I replace the flag with m_activeWindow, an index into HazardStartTime, with NoWindow as -1 for the quiet periods. Update then asks for the current window and acts only when the index differs from the stored one. Entering and leaving are two cases of that comparison, and moving from one window directly into another becomes the third.

For the current window I take the start time passed most recently and then check whether its end has been reached. Returning the first window that contains the timer would be closer to the present loop, but at 72 in the example it would still name the window from 60, and the second hazard would be held back until after 75. The most recent start matches what someone typing 70 into the inspector expects.

The array need not be sorted, because the loop looks for the greatest start time not beyond the timer. Entering 70 before 60 gives the same match. Two equal start times resolve to the first of them, so they still yield a single hazard as they do today; treating them as two would mean a start and an end in the same instant for no benefit.

A single common duration also makes individual windows hard to use, as a short late hazard and a long early one cannot be expressed. I add HazardDurationOverride, matched to the start times by position. A missing entry, or one that is zero or negative, falls back to HazardDuration. It begins as an empty array, so a scene that has never set it keeps its common duration everywhere. Turning HazardStartTime into an array of structured entries would read better in the inspector, but it would discard the start times that scenes probably already have saved.

Different lengths raise a question that equal ones cannot: what happens when a short window sits inside a long one. Suppose 60 lasts 40 seconds and 70 lasts 5. At 70 the first hazard makes way. At 80 the timer is still within 60 to 100, but the latest start is 70 and its end at 75 has passed, so the result is NoWindow and nothing runs. Picking the latest window that still contains the timer would bring the first one back after 75 as a fresh random hazard, which nobody scheduled.

The order of a handover matters. SwitchWindow stores the new index, calls DeactivateHazard while _latestModule still points at the outgoing module, and only then calls ActivateHazard, which replaces that reference. The other order would shut down the module that has just started. It also means that OnClarenceHazardEnd is dispatched before the next OnClarenceHazardStart, in the same frame. Storing the index before the calls keeps the present habit of updating the state first.

A handover could also draw the module that has just stopped, so players might not notice that a second hazard began, and the module would be switched off and on within one frame. For that case alone I remember the outgoing module in m_moduleToAvoid. If the draw lands on it, the index is moved on by a random offset from 1 to one less than the number of modules, wrapping round. With three modules, each of the other two ends up with an even chance. With one module there is no alternative and it runs again. After a quiet gap the field is null and the draw is the plain random one used now.

The virtual methods keep their names and signatures, which matters because controllers derive from this class and may override them. What is new to an override is that DeactivateHazard can be followed immediately by ActivateHazard, so I document that on the method. LocallyActive is set from whether the machine is the network master, so only the master steps through the schedule. Whatever passes the signals on to other clients probably handles an end and a start in one frame, provided it preserves their order, but that still has to be checked.

With separated windows, the outcome is the same as before at ordinary frame rates. For starts at 30 and 90 with a duration of 15, the index goes from -1 to 0 at 30, back to -1 just after 45, to 1 at 90 and back to -1 just after 105. The inclusive comparisons are kept at both ends, so the frames on which those changes fall do not shift. Scenes with overlapping windows do play differently, and that is the purpose.

One limit remains by choice. If a single long frame passes an entire window, that window is still missed, and if it passes two start times at once, only the later one runs. Catching up on missed hazards would mean starting and ending one in the same frame, which gives the player nothing.

Tests should pin the sequence of signals rather than the index. Starts at 60 and 70 with a duration of 15 should give start, end, start, end, with the middle pair in one frame and the last end just after 85. The same entries in reverse order should give the same sequence. Further cases are touching windows, the nested short window that must not revive the long one, an override list shorter than the start times, and repeated handovers with two modules, which must always alternate. A schedule with a real gap should keep its two plain pairs.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed hazard schedule for a match. Update advances a timer while the match clock runs; on
- * entering any start-time window it activates a random module, and on leaving it deactivates the
- * latest one. Awake initializes every module with this controller first. While the component is
+ * entering a start-time window it activates a random module, and on leaving it deactivates the
+ * latest one. Every start time has its own window; one that opens while another is running takes
+ * over from it. Awake initializes every module with this controller first. While the component is
  * enabled, match pause and resume signals are forwarded to the latest module.
  */
 using static Branevia.SuperstarSoccer.Signals.Gameplay;
@@ -16,6 +17,12 @@
 		#region Inspector Info Fields
 		public float[] HazardStartTime;
 		public float HazardDuration;
+
+		/// <summary>
+		/// Optional window lengths, matched to HazardStartTime by position. A missing, zero or
+		/// negative entry falls back to HazardDuration.
+		/// </summary>
+		public float[] HazardDurationOverride = new float[0];
 		#endregion
 
 		#region Public Fields
@@ -32,7 +39,13 @@
 
 		#region Private Members
 		private float m_hazardTimer;
-		private bool m_isHazardActive;
+		private const int NoWindow = -1;
+
+		// Index into HazardStartTime of the window whose hazard is running, or NoWindow.
+		private int m_activeWindow = NoWindow;
+
+		// Set only while one window hands over to the next; null for any other activation.
+		private HazardModule m_moduleToAvoid;
 		#endregion
 
 		#region Protected Members
@@ -62,19 +75,12 @@
 				// loaded.
 				m_hazardTimer += Time.deltaTime;
 
-				bool insideWindow = IsInsideSpawnWindow ();
-
-				// activate on entering a window, deactivate on leaving it
-				if (!m_isHazardActive && insideWindow)
+				int currentWindow = FindCurrentWindow ();
+
+				// act on entering a window, on leaving it, and on passing straight into another
+				if (currentWindow != m_activeWindow)
 				{
-					// spawn stuff
-					m_isHazardActive = true;
-					ActivateHazard ();
-				}
-				else if (m_isHazardActive && !insideWindow)
-				{
-					m_isHazardActive = false;
-					DeactivateHazard ();
+					SwitchWindow (currentWindow);
 				}
 			}
 		}
@@ -83,6 +89,14 @@
 		{
 			// module to spawn
 			int moduleId = Random.Range (0, AvailableModules.Length);
+
+			// On a handover, move on to one of the other modules; each is equally likely.
+			if (AvailableModules.Length > 1 && m_moduleToAvoid != null && AvailableModules [moduleId] == m_moduleToAvoid)
+			{
+				int offset = Random.Range (1, AvailableModules.Length);
+				moduleId = (moduleId + offset) % AvailableModules.Length;
+			}
+
 			_latestModule = AvailableModules [moduleId];
 
 			int activatedHazardId = _latestModule.ActivateRandomModule ();
@@ -99,6 +113,9 @@
 			_latestModule.ForceActivateModule (p_variationId);
 		}
 
+		/// <summary>
+		/// When one window hands over to the next, ActivateHazard follows in the same frame.
+		/// </summary>
 		protected virtual void DeactivateHazard()
 		{
 			// _latestModule stays set after deactivation, so pause and resume still reach it.
@@ -140,6 +157,28 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Ends the running hazard, if any, before starting the one of the next window, if any.
+		/// </summary>
+		private void SwitchWindow (int p_nextWindow)
+		{
+			bool wasActive = m_activeWindow != NoWindow;
+			m_activeWindow = p_nextWindow;
+
+			// _latestModule must still be the outgoing module here.
+			if (wasActive)
+			{
+				DeactivateHazard ();
+			}
+
+			if (p_nextWindow != NoWindow)
+			{
+				m_moduleToAvoid = wasActive ? _latestModule : null;
+				ActivateHazard ();
+				m_moduleToAvoid = null;
+			}
+		}
+
 		private void HandleMatchPaused()
 		{
 			PauseHazard ();
@@ -150,19 +189,41 @@
 			ResumeHazard ();
 		}
 
-		private bool IsInsideSpawnWindow ()
-		{
+		/// <summary>
+		/// Only the start time passed most recently counts, so a window that was cut short by a
+		/// later one does not come back when the later one ends.
+		/// </summary>
+		private int FindCurrentWindow ()
+		{
+			int latest = NoWindow;
+
+			// Start times may be in any order; of equal ones the first is used.
 			for (int i = 0; i < HazardStartTime.Length; i++)
 			{
-				// Both bounds are inclusive; overlapping windows act as one continuous active
-				// period.
-				if (HazardStartTime [i] <= m_hazardTimer && m_hazardTimer <= HazardStartTime [i] + HazardDuration)
+				if (HazardStartTime [i] <= m_hazardTimer
+					&& (latest == NoWindow || HazardStartTime [i] > HazardStartTime [latest]))
 				{
-					return true;
+					latest = i;
 				}
 			}
 
-			return false;
+			// Both bounds are inclusive.
+			if (latest != NoWindow && m_hazardTimer <= HazardStartTime [latest] + GetWindowDuration (latest))
+			{
+				return latest;
+			}
+
+			return NoWindow;
+		}
+
+		private float GetWindowDuration (int p_window)
+		{
+			if (p_window < HazardDurationOverride.Length && HazardDurationOverride [p_window] > 0f)
+			{
+				return HazardDurationOverride [p_window];
+			}
+
+			return HazardDuration;
 		}
 	}
 }
